A verification image's Start Meterset and End Meterset are only available as raw decimal text, and each is stored without regard to the other. Callers must parse the text themselves, and a start above its end is accepted silently. Let callers read each meterset as a number, read the amount between the two, and store both together. Missing or unusable text, including negative values, should read as no number, and a reversed pair should give no amount. Storing a pair must refuse unusable or reversed values and leave the stored ones untouched. The existing text properties must behave as they do today.

StartMeterset and EndMeterset are both string properties, and their setters pass whatever text they receive to SetString with VR.DS. The only thing a setter refuses is null, for which it throws an ArgumentNullException. The comment in the End setter says outright that Start and End are written separately and that nothing checks their order. So the class carries two ends of a range but has no notion of the range itself.

That has two costs. Anyone who wants to know how much was delivered while the image was taken has to turn two strings into numbers and subtract. And anyone who stores the two ends can put 40 in Start and 12.5 in End without hearing about it. Both are questions about this sequence item rather than about the caller, so this is where the answers belong.

Parsing is easy to get subtly wrong outside the class. DS text uses a point as the decimal mark whatever the machine's regional settings are. A caller who writes a plain decimal.Parse on a machine with German settings reads "12.5" as 125, because the point is a group separator there. I want one parser that always uses the invariant culture, which means adding System.Globalization to the usings.

For the number style I choose NumberStyles.Float. It accepts surrounding white space, a leading sign, a decimal point and an exponent, so padded text such as "12.5 " and exponent text such as "1.25E1" both read as 12.5. It does not accept thousands separators, so "1,200" is refused instead of being quietly read as 1200. I prefer decimal to double as the type, since subtracting two values written in decimal should not introduce binary rounding.

The numeric view has to cope with elements that are absent or hold poor data. I return decimal? and give null when the text does not parse. What GetString returns for an absent element still has to be checked, but TryParse fails without throwing for both null and the empty string, so either answer leads to null. Throwing from the getter would be harsher than the text properties, and would make a single bad item awkward to display.

A negative number parses, but it makes no sense as a cumulative amount, so I treat it as unusable too. This has a useful side effect: with both ends at zero or above, their difference always fits in a decimal. If negatives were let through, two extreme values of opposite sign could overflow in the subtraction, and a read-only property would throw.

The amount between the two is then a short property over the two numeric ones. Lifted subtraction yields null if either side is null, and the comparison with zero turns a reversed stored pair into null as well. I considered returning the negative difference for a reversed pair, but a caller adding up such amounts would silently subtract. Null forces a decision, and the two separate numbers remain available to anyone who wants to see why there is no amount. An equal pair gives zero, which is legitimate for an image taken at one point of delivery.

For storing, the tempting shortcut is to check the order inside the existing setters. I reject that. A caller moving an item from 10 and 20 to 30 and 40 by assigning Start first passes through 30 and 20, which an order check would refuse although the final state is fine. It would also change what existing callers may assign. So the text setters keep their behaviour, and a separate method, SetMetersetRange, takes both ends at once.

That method takes strings, not decimals. The Start setter's comment says that DS keeps the caller's decimal text, and taking numbers would force me to choose a format and to decide how to shorten long fractions. With strings, "12.50" is handed on as "12.50". It parses both arguments before touching anything, throws one ArgumentException if either is unusable or if end is below start, and only then assigns through the two existing properties. A null argument fails the same parse and so gets the same exception. The length of the text is not checked, just as the setters' own checks do not look at it.

Two examples show the difference. Take Start "12.5" and End "40". Today a caller holds two strings; afterwards the numbers are 12.5 and 40 and the span is 27.5. Now take Start "40" and End "12.5". Today the two setters pass both on without complaint, and that stays so for the separate assignments. Read back as those texts, the span is null, while passing the pair to SetMetersetRange throws and writes neither value.

The comments need attention as well. The End setter's remark that nothing checks the order would be only half the story, so it should point to the method that does. The Start setter deserves the same pointer, and the summaries of both text properties should say that they deal in decimal text, now that a numeric counterpart sits beside each. The treatment session beam and ion beam classes both construct this type from a sequence element and expose it as a property; nothing about construction changes, so they are unaffected.

Tests should pin the parser under a culture with a decimal comma, along with padded, exponent, empty, comma-grouped and negative text. They should check the span for ordered, equal, reversed and half-missing pairs. For the range method, the important case is a refusal on an item that already holds values: both old texts must still be there afterwards. One more should assign a reversed pair through the separate setters and confirm that it is still accepted.

@@ -1,9 +1,11 @@
 namespace Meltavex.Common.DicomData.Iod
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
-    /// IOD for Referenced_Verification_Image_Sequence
+    /// IOD for Referenced_Verification_Image_Sequence.
+    /// The meterset range is available both as decimal text and as numbers.
     /// </summary>
     public sealed class ReferencedVerificationImageSequenceIOD : SQIOD
     {
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Start Meterset
+        /// Gets or sets the Start Meterset as decimal text
         /// </summary>
         /// <exception cref="System.ArgumentNullException">if Set called with null value</exception>
         public string StartMeterset
@@ -86,12 +88,24 @@
                 }
 
                 // DS keeps the meterset as the caller's decimal text.
+                // The order against End is checked in SetMetersetRange only.
                 SetString(VrDictionary.Tags.StartMeterset, VR.DS, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the End Meterset
+        /// Gets the Start Meterset as a number, or null if it is missing, unreadable or negative
+        /// </summary>
+        public decimal? StartMetersetValue
+        {
+            get
+            {
+                return ParseMeterset(StartMeterset);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the End Meterset as decimal text
         /// </summary>
         /// <exception cref="System.ArgumentNullException">if Set called with null value</exception>
         public string EndMeterset
@@ -108,9 +122,68 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Start and End are written separately; nothing here checks their order.
+                // Only End is written here; SetMetersetRange writes both and checks their order.
                 SetString(VrDictionary.Tags.EndMeterset, VR.DS, value);
             }
         }
+
+        /// <summary>
+        /// Gets the End Meterset as a number, or null if it is missing, unreadable or negative
+        /// </summary>
+        public decimal? EndMetersetValue
+        {
+            get
+            {
+                return ParseMeterset(EndMeterset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the meterset delivered between Start and End, or null if either
+        /// has no usable value or End is below Start
+        /// </summary>
+        public decimal? MetersetSpan
+        {
+            get
+            {
+                decimal? span = EndMetersetValue - StartMetersetValue;
+                return span >= 0 ? span : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Start and End Meterset together. Neither is written if the pair is rejected.
+        /// </summary>
+        /// <param name="start">The Start Meterset as decimal text</param>
+        /// <param name="end">The End Meterset as decimal text</param>
+        /// <exception cref="System.ArgumentException">if either value is null, unreadable or negative, or end is below start</exception>
+        public void SetMetersetRange(string start, string end)
+        {
+            decimal? startValue = ParseMeterset(start);
+            decimal? endValue = ParseMeterset(end);
+            if (!startValue.HasValue || !endValue.HasValue || endValue < startValue)
+            {
+                throw new ArgumentException("Start and End Meterset must be non-negative decimal values with End not below Start");
+            }
+
+            StartMeterset = start;
+            EndMeterset = end;
+        }
+
+        /// <summary>
+        /// Reads decimal text as a meterset; null if it is missing, unreadable or negative
+        /// </summary>
+        private static decimal? ParseMeterset(string text)
+        {
+            decimal number;
+
+            // DS always uses a decimal point, whatever the current culture.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0)
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
